The member query only reports the total number of matching records, yet its out argument is named PageCount. A grid that pages through members has to work out the number of pages itself, and anyone trusting the name gets a record count where a page count was expected. The query should also be available in a form that returns the total record count and the number of pages separately, computed from the page size the caller passed. Existing callers must keep receiving exactly what they get today, and the misleading name should be documented where it stands.

Today ViewMemberInfo builds a DataHandleHelper, asks it for one page of the v_getbnsbalance view through GetDataObject, and receives the total record count through a ref argument. It then copies that count into its own out argument, PageCount. The inline comment already admits the problem: PageCount is set to the total record count, not a number of pages. So the signature promises one thing and delivers another, and the only guard against misuse is a comment inside the method body that a caller never reads.

I cannot rename the out argument or change what it carries. Other code probably passes that value on as a record count already, for instance to a pager control that wants the total number of rows, and the instructions for this class are clear that existing callers must keep getting what they get today. So the original method stays byte-for-byte compatible in what it returns. Changing its meaning would be worse than leaving the bad name in place.

What is missing is a way to get the page count without every caller repeating the same ceiling division. I want a second form of the query that hands back both numbers: the record count under an honest name, RecordCount, and the number of pages as TotalPages. Both come from the same single call to the paging helper, so there is no second round trip to the database.

I considered a separate public method that takes a record count and page size and leaves the caller to combine it with the existing query. That alone would still leave every caller doing two steps and still reading the misnamed PageCount. A second overload of ViewMemberInfo with two out arguments is what a caller actually wants. The overload takes out int RecordCount, out int TotalPages and then the same PageIndex, strWhereCondition, SortField, SortDirectory and PageSize as the original. Because it has two leading out parameters, no existing call with one out argument and an int page index can bind to it, so overload resolution for current callers does not change.

To keep the two forms from drifting apart, I move the actual call to GetDataObject into a private QueryMemberPage method that takes the record count by ref and returns the DataTable. Both public methods go through it, so the view name, the operation description "查询会员信息", and the way the sort field, direction and page size are passed through are written once. The original method keeps its local int RecordCount = 0, passes it by ref, and then assigns PageCount = RecordCount exactly as before. The redundant new DataTable() that was immediately overwritten disappears, which no caller can observe.

In the new overload I cannot pass the out parameter RecordCount by ref before it is assigned, so I use a local count, pass that, and assign both out parameters after the call returns. The page count itself comes from a small public static GetPageCount(int recordCount, int pageSize). I keep it public because a page that already holds a record count from the original form can use the same rule instead of inventing its own. That keeps the rounding consistent everywhere it is needed.

The rule is a ceiling division, but I write it as recordCount / pageSize plus one when there is a remainder, rather than (recordCount + pageSize - 1) / pageSize. The second form can overflow when the count is close to int.MaxValue. That is unlikely for a member table, but the first form costs nothing extra.

Two edge cases need a decision. A record count of zero or below gives zero pages, which is what a pager should show for an empty result. A page size of zero or below would divide by zero. I return one page whenever there are records, meaning everything sits on a single page. Whether DataHandleHelper itself treats a non-positive page size as "no paging" still has to be checked. In any case the calculation must not throw, and one page is the only sensible answer when rows exist and no size was given.

Two examples with concrete values show the difference. Suppose the where condition matches 45 members and PageSize is 20. The original method sets PageCount to 45, and it still does after this change. The new overload sets RecordCount to 45 and TotalPages to 45 / 20 + 1, which is 3. With 40 matches and PageSize 20, the original still reports 40, and the new form reports 40 records and 40 / 20 + 0, which is 2 pages. With no matches, both give 0.

The page count is computed from the PageSize the caller passes, not from anything the helper reports back. The helper only returns a record count through its ref argument, so the caller's page size is the only one available. Since the same PageSize is what GetDataObject received, the numbers agree with the page the caller is looking at.

I do not clamp PageIndex or report whether the requested page lies beyond the last one. That would be a different feature, and it could change which rows come back. The new overload passes PageIndex through untouched, just as the original does.

Documentation needs to follow. The original method gets param tags, and the one for PageCount says plainly that it holds the total record count, not a page count, and points to the overload that reports both. The comment that used to sit next to the GetDataObject call moves with it into QueryMemberPage. The sentence about PageCount holding the record count stays next to the assignment in the original method, with a pointer to the overload. The file header currently says the paged query returns the helper's record count through an out argument. That remains true of the original form, so I extend the sentence to mention the second form rather than contradict it. The class summary, "会员信息查询", needs no change.

Nothing on the write side is touched. AddMemberInfo, EditMemberInfo, EditMemberState and EditBnsMemberInfo keep their object arrays, procedure names and result strings. The shared oracleDataAccess field is not involved in the query at all, since the query goes through DataHandleHelper. No new using is needed, because the arithmetic uses only integer operators.

A test should pin down GetPageCount directly. It should give 0 for a count of 0 and for a negative count, 1 for a count of 1 with page size 20, 1 for 20 and 20, 2 for 21 and 20, 3 for 45 and 20, and 1 for 45 with page size 0. It should not overflow for int.MaxValue with page size 1 or 2. Against a test database, the two ViewMemberInfo forms called with the same arguments should return tables with the same rows, and the original PageCount should equal the new RecordCount, which proves the old contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queries members through a paged balance view and writes member records through stored
- * procedures, all on one OracleDataAccess created per instance. The paged query returns the
- * helper's record count through an out argument. Each write packs its arguments into a positional
+ * procedures, all on one OracleDataAccess created per instance. The original paged query returns
+ * the helper's record count through an out argument named PageCount; a second form returns the
+ * record count and the number of pages separately. Each write packs its arguments into a positional
  * object array after a leading null and returns the procedure's result as a string. There are two
  * edit paths: one changes code, member type and session scope, and the other changes name,
  * password and contact details.
@@ -33,22 +34,58 @@
 	     /// <summary>
 	    /// 根据会员Code查询会员信息
 	    /// </summary>
+	    /// <param name="PageCount">总记录数（不是页数）；需要页数请使用带 TotalPages 的重载</param>
+	    /// <param name="PageIndex">页码</param>
+	    /// <param name="strWhereCondition">查询条件</param>
+	    /// <param name="SortField">排序字段</param>
+	    /// <param name="SortDirectory">排序方向</param>
+	    /// <param name="PageSize">每页条数</param>
 	    /// <returns></returns>
 	     public DataTable ViewMemberInfo(out int PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory,int PageSize)
 	     {
                 int RecordCount = 0;
-                IPageDataHandle pagehandle = new DataHandleHelper();
-
-                DataTable _dt = new DataTable();
-                // Uses the helper overload that takes a page size and passes the caller's sort
-                // field and direction through. PageCount is set to the total record count, not a
-                // number of pages.
-                _dt = pagehandle.GetDataObject("v_getbnsbalance", ref RecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询会员信息", PageSize);
-
+                DataTable _dt = QueryMemberPage(ref RecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, PageSize);
+
+                // PageCount is set to the total record count, not a number of pages. The overload
+                // below reports both.
                 PageCount = RecordCount;
 
 	         return _dt;
 	     }
+
+        /// <summary>
+        /// 根据查询条件分页查询会员信息，同时返回总记录数和总页数
+        /// </summary>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="TotalPages">总页数，按 PageSize 向上取整</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="SortField">排序字段</param>
+        /// <param name="SortDirectory">排序方向</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable ViewMemberInfo(out int RecordCount, out int TotalPages, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int PageSize)
+        {
+            int count = 0;
+            DataTable _dt = QueryMemberPage(ref count, PageIndex, strWhereCondition, SortField, SortDirectory, PageSize);
+
+            RecordCount = count;
+            TotalPages = GetPageCount(count, PageSize);
+
+            return _dt;
+        }
+
+        /// <summary>
+        /// 调用分页帮助类查询会员余额视图
+        /// </summary>
+        private DataTable QueryMemberPage(ref int RecordCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int PageSize)
+        {
+            IPageDataHandle pagehandle = new DataHandleHelper();
+
+            // Uses the helper overload that takes a page size and passes the caller's sort
+            // field and direction through.
+            return pagehandle.GetDataObject("v_getbnsbalance", ref RecordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询会员信息", PageSize);
+        }
 	     #endregion
 
         #region 会员主表添加
@@ -160,6 +197,29 @@
             return strResult;
         }
         #endregion
+
+        #region 分页辅助
+        /// <summary>
+        /// 根据总记录数和每页条数计算总页数
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        public static int GetPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                // Without a page size every record is on a single page.
+                return 1;
+            }
+            // Divide first so that a count near int.MaxValue cannot overflow.
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+        #endregion
         
     }
 }
